Update notices lose track of what the user has actually seen and what we know about the update. Once any notice has been displayed, a later optional notice for a newer version counts as already shown for the rest of the process, so the user never hears about it. And when the version gate rejects the client, the blocking notice replaces a detailed one and drops its version and download details just when they matter most. Dismissal should apply only to the version that was pending when shown, and a rejection should keep the details already received. Marking with nothing pending should have no effect.

The holder keeps one pending notice and one flag, and the two are not connected. `HasBeenShown` is a plain property that `MarkShown` sets to true, and the comment there says nothing ever clears it. `Record` swaps `Pending` for a new notice without touching the flag. So the flag really means that some dialog has appeared at some point in this process, while its documentation speaks of the pending notice having been displayed.

Take an available notice with `latest` equal to "1.5". The panel shows it and calls `MarkShown`. Later in the same process a login response brings an available notice with `latest` equal to "1.6". Under the present lines the dedup check sees a different version, `Pending` becomes the "1.6" notice and the event fires, but `HasBeenShown` is still true. The panel returns early when `ShouldShow` is false, so the event reaches it and nothing opens. With the shown state tied to the version, `HasBeenShown` is false for "1.6" and the user is prompted.

The second problem sits in `RecordRequired`. It builds a `ClientUpdateInfo` with only `status` set and sends it through `Record`. If the pending notice is available "1.5", the status differs, so the bare object replaces it and `latest` becomes null. The same happens when the pending notice is already required with version "1.5": the statuses match but the versions do not, so a 403 wipes the version and fires the event again, although the client was already blocked. The panel reads both `latest` and `url` from `Pending`, so it probably falls back to something generic at the moment when the user has no option but to update.

For the first problem the obvious small fix is to reset the flag whenever `Record` stores a new notice. I don't want that, because a status change also counts as a new notice. A user who dismisses available "1.5", hits a rejection, and then gets available "1.5" again from a login would be asked once more about a version they have already seen. Remembering versions answers the question the property is meant to answer, and it makes `HasBeenShown` a computed value that cannot drift away from `Pending`.

I keep a set of versions and not just the last one shown. If the server moves from "1.5" to "1.6" and then rolls the offer back to "1.5", a single remembered value would prompt again for "1.5". The set costs one string per version displayed in a process, which is next to nothing. A notice may have no version at all, as the bare rejection does, and `HashSet<string>` accepts null as an element, so such notices share one entry and need no special key. One consequence is that showing a versionless blocking dialog no longer silences a later optional notice that does name a version, which seems right to me, since the user has not seen that version named.

For the second problem I treat the rejection as what it is: a statement that this client is blocked, with no news about which version is current. If nothing is pending, `RecordRequired` still records a bare required notice through `Record`, exactly as it does now. If the pending notice is already required, there is nothing to learn and it returns quietly. Otherwise it raises the status of the pending notice to required and fires `OnNoticeChanged`, so an open panel can refresh into its blocking form.

Raising the status in place changes an object that came from the login response. The alternative is to build a fresh `ClientUpdateInfo` and copy fields across, but then this class has to know every field of that type, and a field added later would be lost without any sign of it. Setting only `status` keeps everything else by construction. Whether anything reads `client_update` from that response again after handing it over still has to be checked, though I think it unlikely.

I leave `Record` itself as it behaves today. It still ignores a repeat of the same status and version, and it still lets a later available notice replace a required one, because a login response is the server's newer word on this client. Only its comments change, since they describe the never-reset flag and the rejection always arriving without a version. The comments on `Pending` and `OnNoticeChanged` need the same care, because the pending notice can now change without `Record` storing a new one.

One small difference concerns `MarkShown` when nothing is pending. Today that call sets the flag and would hide the first optional notice to arrive afterwards. With versions there is nothing to mark, so it does nothing. The panel checks `ShouldShow` before it gets as far as displaying anything, so I don't expect it to rely on the old effect.

Tests should pin down four things: available "1.5" marked as shown followed by available "1.6" gives `HasBeenShown` false; going back to "1.5" gives true; a rejection after available "1.5" leaves `latest` at "1.5" with `IsRequired` true and one event; and a second rejection fires none. The state is static and the set is never emptied, so each test should use version strings of its own and not depend on running first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorlaVo.API
 {
@@ -11,9 +12,14 @@
         public const string StatusAvailable = "update_available";
         public const string StatusRequired = "update_required";
 
+        // Versions whose notice the user has seen in this process. Notices that carry no version
+        // share the null entry, which HashSet allows.
+        private static readonly HashSet<string> ShownVersions = new HashSet<string>();
+
         /// <summary>
-        /// The most recent notice info received by any call site. Null when no
-        /// update has been offered yet.
+        /// The most recent notice info received by any call site, with its
+        /// status raised to required if the version gate has rejected this
+        /// client since. Null when no update has been offered yet.
         /// </summary>
         public static ClientUpdateInfo Pending { get; private set; }
 
@@ -24,11 +30,13 @@
         public static bool IsRequired => Pending != null && Pending.status == StatusRequired;
 
         /// <summary>
-        /// Set to true by the UI after it has displayed the pending notice to
-        /// the user, so subsequent panel opens don't re-prompt. Does not affect
-        /// the "required" state — a required update keeps blocking.
+        /// True when the UI has displayed a notice for the pending version, so
+        /// subsequent panel opens don't re-prompt for it. A version the user
+        /// has not seen yet reads as not shown, whatever was displayed before.
+        /// Does not affect the "required" state — a required update keeps blocking.
         /// </summary>
-        public static bool HasBeenShown { get; private set; }
+        public static bool HasBeenShown =>
+            Pending != null && ShownVersions.Contains(Pending.latest);
 
         /// <summary>
         /// True when a notice is pending that hasn't been shown yet, OR the
@@ -38,7 +46,9 @@
         public static bool ShouldShow => Pending != null && (IsRequired || !HasBeenShown);
 
         /// <summary>
-        /// Fired after Record() has stored a new pending notice.
+        /// Fired after the pending notice has changed: either Record() has
+        /// stored a new one, or RecordRequired() has made the pending one
+        /// blocking.
         /// </summary>
         public static event Action OnNoticeChanged;
 
@@ -54,37 +64,52 @@
             if (info == null || string.IsNullOrEmpty(info.status)) return;
             if (info.status != StatusAvailable && info.status != StatusRequired) return;
 
-            // Dedup compares status and latest only. RecordRequired always has latest unset, so
-            // repeated 403s fire the event once, until a different notice replaces it.
+            // Dedup compares status and latest only, so a response that repeats the pending
+            // notice does not fire the event again.
             if (Pending != null
                 && Pending.status == info.status
                 && Pending.latest == info.latest) return;
 
-            // A new notice replaces the old one, but HasBeenShown is not reset, so a newer
-            // non-required notice stays hidden after any earlier dialog was shown.
+            // A new notice replaces the old one. Whether it counts as shown depends on its own
+            // version, so a newer version prompts even after an earlier dialog was shown.
             Pending = info;
             OnNoticeChanged?.Invoke();
         }
 
         /// <summary>
-        /// Convenience for the version-gate 403 path.
+        /// Convenience for the version-gate 403 path. Makes the pending notice
+        /// blocking and keeps its version and other details; records a bare
+        /// required notice when nothing is pending.
         /// </summary>
         public static void RecordRequired()
         {
-            // Only status is set; latest and other fields stay default, so this notice carries no
-            // version to show.
-            Record(new ClientUpdateInfo { status = StatusRequired });
+            if (Pending == null)
+            {
+                // Nothing is known beyond the rejection, so this notice carries no version to show.
+                Record(new ClientUpdateInfo { status = StatusRequired });
+                return;
+            }
+
+            // Already blocking; a repeated 403 brings no news.
+            if (IsRequired) return;
+
+            // Only the status is raised, so every detail the server sent earlier survives.
+            Pending.status = StatusRequired;
+            OnNoticeChanged?.Invoke();
         }
 
         /// <summary>
-        /// Called by the UI after it has shown the user a non-blocking notice.
-        /// Required notices ignore this and continue blocking regardless.
+        /// Called by the UI after it has shown the user the pending notice.
+        /// Covers the pending version only, and does nothing when no notice is
+        /// pending. Required notices ignore this and continue blocking regardless.
         /// </summary>
         public static void MarkShown()
         {
-            // Never cleared anywhere in this class, so once set it holds for the rest of the
-            // process.
-            HasBeenShown = true;
+            if (Pending == null) return;
+
+            // Keyed by version and never cleared, so a version that is offered again later in
+            // the process does not re-prompt.
+            ShownVersions.Add(Pending.latest);
         }
     }
 }
